The handlers of the race debug panel are awkward to follow. What the toggle and the two sliders do is buried inline in the activation code, and closing the panel wipes every code-added listener on those controls, including any that belong to someone else. Triggering nitro, the three physics-mode buttons and the per-frame score refresh hide their single action inside conditions. Each control's reaction should stand on its own, closing the panel should detach only what the panel attached, and each handler should state its preconditions first and its action last. Otherwise behaviour stays the same.

The panel reacts to three kinds of thing: UI controls whose value changes, buttons that call a public method, and the frame tick in Update. Each is written in a slightly different and slightly awkward way, so a reader has to unpick the shape before seeing the effect. The effects themselves are tiny, usually a single assignment or call, which makes the wrapping stand out all the more.

The first awkwardness is in OnActivate. The toggle, the scaling slider and the time scale slider each get an inline lambda with a one-statement body in braces. Synchronising the control and defining what it does are mixed together, and the comment about the global time scale sits above a registration call rather than above the code that changes Time.timeScale.

The lambdas have a second cost, which shows in OnDeactivate. Nothing keeps a reference to them, so they cannot be detached individually, and the code falls back on RemoveAllListeners for all three events. The existing comment argues that this matches what OnActivate added. That holds only as long as nobody else adds a listener to the same controls from code. If another component did, closing the debug panel would silently cut it off.

Named methods solve both at once. OnCustomScalingToggled takes the bool, while OnCustomScalingChanged and OnTimeScaleChanged take the floats, and each contains the same assignment its lambda has today. OnActivate passes the method to AddListener and OnDeactivate passes the same method to RemoveListener, so the two read as a pair. I could instead store the lambdas in fields, but that adds three fields just to keep an identity that a method already has.

I keep these three methods private and non-static. They are wired from code, so there is no reason to offer them to other classes beside the public button handlers. Making them static would be possible, since none of them touches instance state, but instance methods fit the rest of the panel and give the registration an obvious owner.

The order inside OnActivate matters and stays as it is. Each control receives its current value before its listener is attached, so the initial sync does not write back into the settings. Suppose the time scale is 1 when the panel opens and the slider is then dragged to 0.5. Under the present lambda Time.timeScale becomes 0.5, and under OnTimeScaleChanged it becomes 0.5 too. Neither version restores it on close, and the comment saying so moves to the method that makes the change.

The one difference a caller could notice is on closing. Take a customScalingSlider that also carries a listener some other script added from code. Today that listener is gone after OnDeactivate; afterwards it survives and keeps firing, including when the next activation assigns the slider's value. That is the intended result, and the comment in OnDeactivate has to say it, because the present wording about RemoveAllListeners would be false. Listeners set up in the inspector are unaffected either way.

One case deserves a check: OnActivate running twice without an OnDeactivate between. The handlers would then be attached twice, just as the lambdas are now. As far as I know, RemoveListener drops every runtime entry that matches the target and method, so one deactivation should still clear both. The base class probably never activates twice in a row anyway, but it is worth confirming against the engine version in use.

The second awkwardness is nesting. The three physics-mode handlers each test CameraSwitch.instance, open a block, read the target, test that, open another block, and only then make their single CarUtils call. Turning both tests into early exits puts the action at the method's own level. With no CameraSwitch, the present code skips the outer block and the new code returns at the first test. With a CameraSwitch whose target is null, the present code skips the inner block and the new code returns at the second. With both present, the same CarUtils method receives the same target.

The three bodies are near copies, so a shared helper is tempting. A helper that takes the action as a delegate has to spell out the type of the target, which these handlers deliberately leave to var, and a boolean check would make each handler read the target a second time after testing it. I prefer to leave each handler self-contained. The repetition is plain, and each method can be read from top to bottom without a jump.

SpentNitro has the same problem in another form. A conditional expression yields either the car's nitro or null, and a following test then handles two quite different absences as one. Splitting it shows both: no player car, return; no nitro on the car, return; otherwise set activated to true. With playerCar null, the present line produces a null nitro and nothing happens; the new code leaves at the first check. With a car whose nitro is null, both versions do nothing. The player car is also read once rather than twice, which should make no difference within a single call.

I must not widen these guards by accident. RaceGameCtx.instance is dereferenced unconditionally today and remains so, and racerCar is still read without a check once a player car exists. If either were null, the call would fail as it does now. Deciding whether those cases should be tolerated is a separate question, and mixing it in would blur a change that is meant to be about shape.

Update follows the same pattern. ShowElements still runs every frame, which matters because Update relies on its return value and the method's name suggests it adjusts what is visible as well. If it returns false, the method leaves before touching the text; if it returns true, scoreBreakdown.text is set from m_raceScores exactly as now. No public method changes its name or signature, and the start countdown panel, which only asks its owner to preload this context by type, needs no adjustment.

A test should pin down the listener pairing first: activate, change each control, and see the matching setting or Time.timeScale follow; deactivate, change them again, and see no write. A second test attaches a foreign listener to one control and checks that it still fires after deactivation. For the button handlers, the useful cases are a missing CameraSwitch, a missing target, a missing player car and a car without nitro, each doing nothing, plus one case per handler where the action does happen.

@@ -47,30 +47,45 @@
             // The current values are assigned before the listeners are added, so the initial sync
             // does not write back.
             customScalingToggle.isOn = UserSettings.userCustomBoxScaling;
-            customScalingToggle.onValueChanged.AddListener(value => { UserSettings.userCustomBoxScaling = value; });
+            customScalingToggle.onValueChanged.AddListener(OnCustomScalingToggled);
 
             customScalingSlider.value = UserSettings.customBoxScalingValue;
-            customScalingSlider.onValueChanged.AddListener(value => { UserSettings.customBoxScalingValue = value; });
+            customScalingSlider.onValueChanged.AddListener(OnCustomScalingChanged);
 
             timeScaleSlider.value = Time.timeScale;
+            timeScaleSlider.onValueChanged.AddListener(OnTimeScaleChanged);
+
+            topButtonsParent.SetActive(true);
+        }
+
+        public void OnSwitchTopButtonsPanel()
+        {
+            topButtonsParent.SetActive(!topButtonsParent.activeSelf);
+        }
+
+        void OnCustomScalingToggled(bool value)
+        {
+            UserSettings.userCustomBoxScaling = value;
+        }
+
+        void OnCustomScalingChanged(float value)
+        {
+            UserSettings.customBoxScalingValue = value;
+        }
+
+        void OnTimeScaleChanged(float value)
+        {
             // Changes the global time scale directly, and the change lasts after the panel closes.
-            timeScaleSlider.onValueChanged.AddListener(value => { Time.timeScale = value; });
-
-            topButtonsParent.SetActive(true);
-        }
-
-        public void OnSwitchTopButtonsPanel()
-        {
-            topButtonsParent.SetActive(!topButtonsParent.activeSelf);
+            Time.timeScale = value;
         }
 
         public override void OnDeactivate()
         {
-            // RemoveAllListeners removes only listeners added from code, matching the ones added
-            // in OnActivate.
-            customScalingToggle.onValueChanged.RemoveAllListeners();
-            customScalingSlider.onValueChanged.RemoveAllListeners();
-            timeScaleSlider.onValueChanged.RemoveAllListeners();
+            // Detaches exactly the handlers attached in OnActivate; listeners added by other code
+            // stay in place.
+            customScalingToggle.onValueChanged.RemoveListener(OnCustomScalingToggled);
+            customScalingSlider.onValueChanged.RemoveListener(OnCustomScalingChanged);
+            timeScaleSlider.onValueChanged.RemoveListener(OnTimeScaleChanged);
 
             base.OnDeactivate();
 
@@ -92,10 +107,12 @@
         /// </summary>
         void Update()
         {
-            if (ShowElements())
-            {
-                scoreBreakdown.text = m_raceScores.ToString();
-            }
+            if (!ShowElements())
+            {
+                return;
+            }
+
+            scoreBreakdown.text = m_raceScores.ToString();
         }
 
         bool ShowElements()
@@ -115,11 +132,19 @@
         public void SpentNitro()
         {
             // Does nothing when there is no player car or the car has no nitro.
-            var nitro = (RaceGameCtx.instance.playerCar != null) ? RaceGameCtx.instance.playerCar.racerCar.nitro : null;
-            if (nitro != null)
-            {
-                nitro.activated = true;
-            }
+            var playerCar = RaceGameCtx.instance.playerCar;
+            if (playerCar == null)
+            {
+                return;
+            }
+
+            var nitro = playerCar.racerCar.nitro;
+            if (nitro == null)
+            {
+                return;
+            }
+
+            nitro.activated = true;
         }
 
         public void OnResetToTrack()
@@ -152,38 +177,50 @@
         {
             // Each physics-mode handler needs both an existing CameraSwitch and a target;
             // otherwise it does nothing.
-            if (CameraSwitch.instance)
-            {
-                var carTarget = CameraSwitch.instance.target;
-                if (carTarget != null)
-                {
-                    CarUtils.SetTrafficPhysicsMode(carTarget);
-                }
-            }
+            if (!CameraSwitch.instance)
+            {
+                return;
+            }
+
+            var carTarget = CameraSwitch.instance.target;
+            if (carTarget == null)
+            {
+                return;
+            }
+
+            CarUtils.SetTrafficPhysicsMode(carTarget);
         }
 
         public void OnSetSimplePhysicsMode()
         {
-            if (CameraSwitch.instance)
-            {
-                var carTarget = CameraSwitch.instance.target;
-                if (carTarget != null)
-                {
-                    CarUtils.SetSimplePhysicsMode(carTarget);
-                }
-            }
+            if (!CameraSwitch.instance)
+            {
+                return;
+            }
+
+            var carTarget = CameraSwitch.instance.target;
+            if (carTarget == null)
+            {
+                return;
+            }
+
+            CarUtils.SetSimplePhysicsMode(carTarget);
         }
 
         public void OnSetAdvancedPhysicsMode()
         {
-            if (CameraSwitch.instance)
-            {
-                var carTarget = CameraSwitch.instance.target;
-                if (carTarget != null)
-                {
-                    CarUtils.SetAdvancedPhysicsMode(carTarget);
-                }
-            }
+            if (!CameraSwitch.instance)
+            {
+                return;
+            }
+
+            var carTarget = CameraSwitch.instance.target;
+            if (carTarget == null)
+            {
+                return;
+            }
+
+            CarUtils.SetAdvancedPhysicsMode(carTarget);
         }
 
         public void OnCameraShake()
